EvaluationFactors on SCHAData freezes on whatever array AVFs held at the first read. If AVFs is assigned again afterwards, callers going through the interface keep seeing the old factors, while callers reading AVFs see the new ones. DISCAVFs and DISCAVFEXs have no read-only counterpart at all. We want a read-only collection for each of the three arrays, always matching the array currently assigned. Repeated reads should keep returning the same collection while the array is unchanged. Reading a collection whose array is null, even one cleared after an earlier read, should throw ArgumentNullException. The binary and XML serialized forms must not change.

EvaluationFactors is filled lazily. The getter checks whether m_EvaluationFactors is null, wraps AVFs with Array.AsReadOnly if it is, and returns the field from then on. Nothing ever resets that field, and AVFs is an ordinary settable property, so the two can drift apart. The comment in the getter even says so: assigning a new array later does not change what is returned.

A small example shows it. I set AVFs to an array of two elements and read EvaluationFactors, which gives a collection with Count 2. I then assign an array of three elements and read again. The null check finds the cached wrapper, so Count is still 2 and the elements come from the old array, while AVFs.Length is 3. One object now gives two answers to the same question, depending on which property the caller uses.

The data access code fills these objects by plain assignment, for example dt.AVFs = GetAVFS(SchaId, true), and it sets DISCAVFs and DISCAVFEXs the same way. Whether any present path reads the factors before such an assignment still has to be checked. I don't want correctness to depend on that order, though, because nothing in the type enforces it and the failure is silent.

The obvious fix is to give AVFs an explicit setter that clears the cache. I reject it because the class is binary serializable. An auto property is stored under the name of its generated backing field, and moving to a hand-written field changes that name, so data serialized earlier would no longer line up with the class. The arrays therefore stay auto properties, and I record the reason in a comment on AVFs, since converting them is exactly the tidy-up someone may try later.

Dropping the cache and wrapping on every read would also cure the staleness, and it is less code. It would, however, return a different collection object each time, where today repeated reads give the same one. Keeping the cache and checking its validity at read time preserves that identity for as long as the array stays the same.

The check needs to know which array a wrapper was built from, and ReadOnlyCollection doesn't expose that publicly. Two loose fields per view, one for the wrapper and one for its source, would do in single-threaded use. With concurrent readers, one thread could see the new source next to the old wrapper. I prefer one small immutable object that holds both, so that replacing the cache is a single reference assignment. That is the nested ArrayView<T>, whose Get method compares the remembered source with the current array by reference and builds a new pair only when they differ. Two threads may still both build one, which is harmless and can happen with the present null check too.

With the new getter the same example gives Count 2 on the first read. After the three-element array is assigned, the remembered source is no longer the current array, so a new view is built and Count is 3. A third read with no assignment in between returns that same collection again. Replacing an element inside the array needs no rebuild, because the read-only collection wraps the array and does not copy it. A caller that still holds the earlier collection keeps its view of the earlier array, which is reasonable for something it already took.

Null needs a decision. Today, reading EvaluationFactors before AVFs is set throws ArgumentNullException from Array.AsReadOnly, and that stays. What changes is the case where AVFs is set, read and then set to null: the old getter goes on returning the stale collection, and the new one throws as it does for an array that was never set. I could return an empty collection instead, but that would hide the difference between factors that were not loaded and a schema that has none. The failed build leaves the cached view alone, so assigning a proper array afterwards works normally.

For the other two arrays I add ReadOnlyDISCAVFs and ReadOnlyDISCAVFEXs, built by the same helper and under the same rule. They are typed on the element classes themselves, because nothing here ties those classes to an interface the way AVFData is tied to IEvaluationFactor. For AVFs, passing the AVFData array where an IEvaluationFactor array is expected relies on array covariance, as the present call to Array.AsReadOnly already does.

Serialization needs care in both forms. Each cache field is marked NonSerialized, so the binary form gains nothing, and a deserialized copy starts with empty caches and builds its views on first access. Each new property carries XmlIgnore, as EvaluationFactors does. Without it XmlSerializer would try to handle a collection type that has no public Add method and would refuse the whole class. The date conversion after deserialization is independent of all this and stays as it is.

The existing members keep their names and types, so the assignments in the data access code compile as before. The only differences a caller can notice are the fresh result after reassignment, the exception after clearing, and the two extra properties. The header comment and the comment on the cache field describe a single wrapper built once, so both have to be reworded to match.

Tests should pin down the reassignment case for all three arrays, the same collection instance across two reads of an unchanged array, and ArgumentNullException both before the first assignment and after clearing. A binary round trip after the views have been read should give a copy whose views match its own arrays. Constructing an XmlSerializer for the class and writing an instance would catch a missing XmlIgnore at once.

@@ -1,9 +1,10 @@
 /*
  * Serializable schema record exposed through ISchemaData. Plain settable properties carry the
  * stored columns, while Name, SchemaType and EvaluationFactors present them in the interface's
- * shape. EvaluationFactors wraps the AVFs array in a read-only collection that is built on first
- * read and cached in a field excluded from both binary and XML serialization. After binary
- * deserialization, the creation and last-edit dates are converted to local time.
+ * shape. The AVFs, DISCAVFs and DISCAVFEXs arrays each have a read-only view that follows the
+ * array currently assigned. Views are built on demand and cached in fields excluded from both
+ * binary and XML serialization. After binary deserialization, the creation and last-edit dates
+ * are converted to local time.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,11 +20,18 @@
   public class SCHAData:ISchemaData
   {
     /// <summary>
-    /// Not serialized, so each copy rebuilds the wrapper from AVFs on first access.
+    /// Last view built for each array. Not serialized, so each copy rebuilds its views on first
+    /// access.
     /// </summary>
     [NonSerialized]
     [XmlIgnore]
-    private ReadOnlyCollection<IEvaluationFactor> m_EvaluationFactors;
+    private ArrayView<IEvaluationFactor> m_EvaluationFactors;
+    [NonSerialized]
+    [XmlIgnore]
+    private ArrayView<DISCAVFData> m_DISCAVFs;
+    [NonSerialized]
+    [XmlIgnore]
+    private ArrayView<DISCAVFEXData> m_DISCAVFEXs;
 
     public string Id { get; set; }
 
@@ -70,23 +78,42 @@
     public string ImageLink { get; set; }
     public string ImageLinkTo { get; set; }
     
+    /// <summary>
+    /// This and the other arrays stay auto properties: the names of their generated fields are
+    /// part of the binary serialized form, so the views detect a new array when they are read.
+    /// </summary>
     public AVFData[] AVFs { get; set; }
 
     [XmlIgnore]
     public ReadOnlyCollection<IEvaluationFactor> EvaluationFactors {
       get {
-        // Built once, the wrapper keeps the array AVFs held at that moment, so assigning a new
-        // AVFs array later does not change what is returned. AVFs must be set before the first
-        // read, because Array.AsReadOnly rejects null.
-        if(m_EvaluationFactors == null) {
-          m_EvaluationFactors = Array.AsReadOnly<IEvaluationFactor>(AVFs);
-        }
-        return m_EvaluationFactors;
+        // AVFs must be set when this is read, because Array.AsReadOnly rejects null.
+        return ArrayView<IEvaluationFactor>.Get(ref m_EvaluationFactors, AVFs);
       }
     }
 
     public DISCAVFData[] DISCAVFs { get; set; }
+    /// <summary>
+    /// Read-only view of DISCAVFs, which must be set when this is read.
+    /// </summary>
+    [XmlIgnore]
+    public ReadOnlyCollection<DISCAVFData> ReadOnlyDISCAVFs {
+      get {
+        return ArrayView<DISCAVFData>.Get(ref m_DISCAVFs, DISCAVFs);
+      }
+    }
+
     public DISCAVFEXData[] DISCAVFEXs { get; set; }
+    /// <summary>
+    /// Read-only view of DISCAVFEXs, which must be set when this is read.
+    /// </summary>
+    [XmlIgnore]
+    public ReadOnlyCollection<DISCAVFEXData> ReadOnlyDISCAVFEXs {
+      get {
+        return ArrayView<DISCAVFEXData>.Get(ref m_DISCAVFEXs, DISCAVFEXs);
+      }
+    }
+
     public int ConcurrencyId { get; set; }
 
     /// <summary>
@@ -100,5 +127,32 @@
       if(LastEditionDate != null)
         LastEditionDate = ((DateTime)LastEditionDate).ToLocalTime();
     }
+
+    /// <summary>
+    /// Read-only collection kept together with the array it wraps, so that a cached view is
+    /// replaced in a single assignment.
+    /// </summary>
+    private sealed class ArrayView<T>
+    {
+      private readonly T[] m_Source;
+      private readonly ReadOnlyCollection<T> m_Items;
+
+      private ArrayView(T[] source) {
+        m_Items = Array.AsReadOnly<T>(source);
+        m_Source = source;
+      }
+
+      /// <summary>
+      /// Returns the cached collection while it still wraps source, otherwise builds a new one.
+      /// </summary>
+      public static ReadOnlyCollection<T> Get(ref ArrayView<T> cached, T[] source) {
+        ArrayView<T> view = cached;
+        if(view == null || !ReferenceEquals(view.m_Source, source)) {
+          view = new ArrayView<T>(source);
+          cached = view;
+        }
+        return view.m_Items;
+      }
+    }
   }
 }
